Every region on the region screen built by BuildLevelDetail gives the same unlock texts, gems and skill points. A scene or test therefore cannot tell whether the screen shows the chosen region's bonuses or another's. Let a caller build the screen with one chosen region, 1 to 15, giving its own gems, skill points or unlock texts. Whatever the caller leaves out stays as usual, and so do the other regions. The usual tables should be publicly readable. Reject a region outside that range, or a table without six entries. Building the screen with no choice must give what it gives today.

BuildLevelDetail takes no arguments and fills detail.levelBonus in a loop over fifteen regions. Each pass creates a levelBonusItem whose lvlName follows the index, but whose unlockStr, gemBonus and skillBonus are the same literals every time. Only the name and the "Region n" story text distinguish one region from the next.

That uniformity is the weakness. If LevelDetailUI looked up its bonuses with an index that is off by one, it would still find 5 gems on the second sub-level and 2 skill points on the fifth, so a check on those numbers would pass. The amounts are also locked inside the loop, so anything that wants to compare against them has to repeat them by hand, whereas GemCodeMessages is already a public table that the menu tests read.

I want an overload that takes a region number and, optionally, its gems, skill points and unlock texts. The parameterless method stays as a separate method instead of gaining optional parameters, because it may well be handed over somewhere as a plain scene builder, and a method with optional parameters no longer converts to a delegate without arguments. Both entry points go through one private BuildRegionScreen that receives the finished bonuses, so the scene itself is still described once.

A caller could instead build the screen and then overwrite an element of levelBonus on the component. That depends on doing it before the component first reads the array, and it leaves each caller to assemble a levelBonusItem, name included. Passing the tables in keeps the assignment where it happens now, right after storyInfo. I also prefer plain arrays in the public signature to levelBonusItem itself: the caller thinks in amounts per sub-level, and the "Level" + region name should not be theirs to get wrong.

The literals move to three public tables beside GemCodeMessages, with the same values in the same order. Today every region gets fresh arrays on every build. Handing the shared tables straight to the component would let a change to one region leak into all the others and into later builds, so each table is cloned for each region. That also means a caller's own array is not tied to the scene afterwards.

Two mistakes deserve a clear failure. Region 0 or 16 would otherwise surface as a bare index error, so the overload throws ArgumentOutOfRangeException naming the region. A table with five entries would probably only break later, when the screen reaches the sixth sub-level, so any table whose length is not 6 raises an ArgumentException naming the argument. Both checks run before BuildPlayerData and before the root object exists, so a rejected call leaves no half-built screen behind.

Take region 3 with gems 7, 0, 0, 0, 0, 1. At present there is no way to ask for that, and levelBonus[2].gemBonus is always 0, 5, 0, 10, 0, 20. With the overload that element holds 7, 0, 0, 0, 0, 1 and is still named "Level3", while its skillBonus stays 1, 0, 0, 0, 2, 0 because that table was left out. levelBonus[1] and levelBonus[3] keep the usual gems. A plain BuildLevelDetail() produces the same fifteen items as now, so the existing summary, with its +5, +10 and +20, remains true of it.

A test should pin down that the chosen region alone differs, that an omitted table falls back to the usual one, and that regions 1 and 15 are accepted while 0 and 16 are refused. It should also alter an array on the built component and confirm that the public table and a second region are untouched. The most valuable case selects the special region and checks the amounts the screen displays. How the selected region reaches LevelDetailUI still has to be checked when writing that one.

@@ -8,6 +8,12 @@
 	public static readonly string[] GemCodeMessages = { "Enter a gift code", "Please enter a code.", "A code has 18 characters.",
 		"Checking...", "No network connection.", "Too many tries: wait 30 seconds.", "No such code.", "This code has been used.",
 		"You got ", " gems!", "Unknown reply.", "Network error." };
+
+	/// <summary>What a region's six sub-levels usually give on the region screen: the unlock texts,
+	/// the gems and the skill points, by sub-level.</summary>
+	public static readonly string[] SubLevelUnlocks = { "A new tower", "", "Hard mode", "", "", "" };
+	public static readonly int[] SubLevelGems = { 0, 5, 0, 10, 0, 20 };
+	public static readonly int[] SubLevelSkillPoints = { 1, 0, 0, 0, 2, 0 };
 
 	/// <summary>Clicks an NGUI button of the scene by its object's name.</summary>
 	public static void Press(string name)
@@ -104,6 +110,22 @@
 	/// (1 on the first, 2 on the fifth).</summary>
 	public static void BuildLevelDetail()
 	{
+		BuildRegionScreen(RegionBonuses());
+	}
+
+	/// <summary>The region screen with one region (1 to 15) giving its own bonuses, each table with an
+	/// entry for each of its six sub-levels. A table left null is the usual one.</summary>
+	public static void BuildLevelDetail(int region, int[] gems = null, int[] skillPoints = null, string[] unlocks = null)
+	{
+		if(region < 1 || region > 15)
+			throw new System.ArgumentOutOfRangeException("region");
+		levelBonusItem[] bonuses = RegionBonuses();
+		bonuses[region - 1] = RegionBonus(region, gems, skillPoints, unlocks);
+		BuildRegionScreen(bonuses);
+	}
+
+	static void BuildRegionScreen(levelBonusItem[] bonuses)
+	{
 		BuildPlayerData();
 		GameObject root = new GameObject("LevelDetailUI");
 		LevelDetailUI detail = root.AddComponent<LevelDetailUI>();
@@ -114,13 +136,9 @@
 		detail.icon = Widget<UISprite>("Icon", root);
 		detail.info = Widget<UILabel>("Info", root);
 		detail.storyInfo = new string[15];
-		detail.levelBonus = new levelBonusItem[15];
 		for(int i = 0; i < 15; i++)
-		{
 			detail.storyInfo[i] = "Region " + (i + 1);
-			detail.levelBonus[i] = new levelBonusItem { lvlName = "Level" + (i + 1), unlockStr = new[] { "A new tower", "", "Hard mode", "", "", "" },
-				gemBonus = new[] { 0, 5, 0, 10, 0, 20 }, skillBonus = new[] { 1, 0, 0, 0, 2, 0 } };
-		}
+		detail.levelBonus = bonuses;
 		detail.finishInfo = "Region cleared";
 		detail.gameFinishInfo = "Game cleared";
 		detail.randomPickInfo = "Random gems";
@@ -165,6 +183,30 @@
 		detail.skillPartN = Widget<UILabel>("label", Child("Skill", detail.bonusNormalInfo, true)).transform.parent;
 	}
 
+	// The usual bonuses of all fifteen regions.
+	static levelBonusItem[] RegionBonuses()
+	{
+		levelBonusItem[] bonuses = new levelBonusItem[15];
+		for(int i = 0; i < bonuses.Length; i++)
+			bonuses[i] = RegionBonus(i + 1, null, null, null);
+		return bonuses;
+	}
+
+	// One region's bonuses; a table left null is the usual one.
+	static levelBonusItem RegionBonus(int region, int[] gems, int[] skillPoints, string[] unlocks)
+	{
+		return new levelBonusItem { lvlName = "Level" + region, unlockStr = PerSubLevel(unlocks ?? SubLevelUnlocks, "unlocks"),
+			gemBonus = PerSubLevel(gems ?? SubLevelGems, "gems"), skillBonus = PerSubLevel(skillPoints ?? SubLevelSkillPoints, "skillPoints") };
+	}
+
+	// A region's own copy of a table, which must have an entry for each sub-level.
+	static T[] PerSubLevel<T>(T[] table, string name)
+	{
+		if(table.Length != 6)
+			throw new System.ArgumentException("A region has 6 sub-levels.", name);
+		return (T[])table.Clone();
+	}
+
 	// An NGUI button that sends function(itself) to target when clicked: the parent's child of that
 	// name, made when it has none.
 	static GameObject Button(string name, GameObject parent, GameObject target, string function)
